Limited-use buffs lose uses they never delivered. A counted check takes a use even when the buff's own condition fails, so the buff can run out without applying once. A spent buff also stays half alive until the next update: uncounted checks still report it, and it can block, be refreshed by or take room from a newly given ability buff. Giving an ability buff also wipes check results the caller still holds. A use should go only when the buff applies. A spent buff, including one with zero uses, should count as gone at once. Giving a buff should leave earlier check results alone.

The heart of the problem is the order of work inside CheckBuff. For each entry of the requested type it evaluates up to two ability conditions, and a failed one only sets isCurrentBuff to false. The loop then carries on into the count handling, which lowers mBuffCount whenever checkCount is set and the count isn't -1. Only after that does isCurrentBuff decide whether the entry reaches mBuffDrawer. The charge is therefore taken before the answer is used.

Take a buff with a count of 2 whose first condition fails at the moment. Under the present lines the first counted check takes it to 1 and returns nothing for it. The second takes it to 0, which is rewritten to -999, and again returns nothing. The buff is now spent without having applied. With the new order both checks leave the count at 2. Once the condition holds, the next check returns it at 1, the one after returns it at -999, and any later one skips it.

The second weakness is what -999 means in the meantime. UpdateBuff treats a count of 0 or below -1 as finished and queues the entry for removal, but that only happens when the update runs. CheckBuff looks at a negative count only inside the checkCount branch, so a call with checkCount false still returns a finished entry. The two methods disagree about whether the same buff exists.

GiveBuff runs into exactly that disagreement, because both of its internal checks pass checkCount as false. Suppose an INVALID_STATE buff with a count of 1 is used up by a counted check, leaving it at -999. If an ability buff is given before the next update, the present check finds one entry, sees that Count isn't 0 and refuses the new buff. The state that justified the refusal has already delivered its last use. With the new rule the finished entry is ignored and the method goes on.

The third weakness is the shared result list. CheckBuff returns mStatus.mBuffDrawer itself, and with reset on it clears that list first. Since GiveBuff calls CheckBuff with reset on, giving a buff while walking through earlier results empties or replaces them under the caller. For limited buffs this hurts twice, because their uses were already taken when those results were produced.

I want a single definition of finished, so I put UpdateBuff's existing rule into one small predicate and have everything ask it: the two branches in UpdateBuff, the type filter in CheckBuff and the checks made while giving a buff. The values stay as they are: -1 is unlimited, and 0 or anything below -1 is spent. Moving the two UpdateBuff conditions onto the predicate doesn't alter which entries they queue, but it keeps the rules from drifting apart again.

One consequence needs stating. A buff given with a count of 0 can be returned by one counted check today if that check runs before the update, since 0 isn't negative and only becomes -999 afterwards. UpdateBuff already regards 0 as finished, so I follow that reading everywhere and such a buff never applies. The alternative is a second rule just for 0, which would make the outcome depend on whether a check or an update happens to come first.

In CheckBuff I keep the filter chain in place and change only its tail. The conditions still set isCurrentBuff, but the loop now leaves the entry as soon as either has failed, before the count is read. What remains is a plain decrement and an unconditional add to the drawer. The old test for a negative count inside the counting branch isn't needed any more, because a spent entry has already been dropped at the type filter and -1 never enters that branch.

I could instead have CheckBuff delete an entry the moment its last use goes. I decide against it: the loop indexes mBuffList while it runs, and a deletion there would need index correction in a method whose job is filtering. Leaving -999 as the marker and letting UpdateBuff clean up keeps the removal path that exists. The returned element still carries its type and coefficient, so the last use reaches the caller just as it does today.

For GiveBuff, the INVALID_STATE question is a yes or no question, so it gets a scan that answers it without filling any list. The override step only needs entries with the same type, card, skill category and enemy category, so it can walk mBuffList directly and add the type to its comparison. It probably selects the same live entries as before, since the conditions it used to pass through ran without a selfCore or enemyCore and most likely always passed in that case.

The skill-buff limit follows right after the override step. Because it counts entries in the list, a spent one can presumably take a slot and push out a buff that still works. Rather than teach the counting and the choice of a victim to skip spent entries separately, I remove the spent ones once, just before the override step. That sits after the attribute refusal above it, so a buff refused there or by INVALID_STATE leaves the list as it was.

Removing them there has one visible effect on the override. Today a spent entry with the same keys is refreshed and marked with mOverRide, and the method returns false. With the new order that entry is gone, so the buff is added as a fresh one, provided no live entry matches. That is the same result a caller already gets by giving it after the next update, so the outcome stops depending on timing. A live match is still refreshed and still returns false.

The calls I know of fit this. The attack code checks ATTR_PERFORMANCE_CHANGE with null cores and counting on, and asks only whether anything came back, so it works with the same signature and return type. The status setup gives passive buffs with a count of -1, which is never spent, and passive buffs don't enter the override step. I still have to check whether other code reads mBuffDrawer directly after giving a buff, since it no longer gets refilled there.

Tests should pin the count through failed and passing conditions: 2 stays 2 on failure, then goes to 1 and to -999 with the buff returned both times. An uncounted check must return live entries without touching their counts and skip entries at 0 or -999, while -1 is always eligible. Giving a buff after a spent INVALID_STATE must succeed, and after a live one must fail. A list obtained from CheckBuff must hold the same elements after GiveBuff runs, and a spent timed buff must not cost a live one its place at the limit.

@@ -4,8 +4,9 @@
  * its buff list. SavePosition and SaveAngle keep nested counters, so only the outermost save
  * records the original and only the last matching reset restores it. The buff methods share
  * mStatus.mBuffList and mStatus.mBuffDrawer: GiveBuff adds entries under a skill-buff limit,
- * CheckBuff filters them into mBuffDrawer and uses up limited counts, and UpdateBuff ages entries
- * and removes spent ones. PlayerPosAdj must run before MovePlayerPosAdj, because it sets the
+ * CheckBuff filters them into mBuffDrawer and uses up a limited count only for a buff it returns,
+ * and UpdateBuff ages entries and removes spent ones. A spent entry no longer acts as a buff, even
+ * before it is removed. PlayerPosAdj must run before MovePlayerPosAdj, because it sets the
  * target and the per-unit step that MovePlayerPosAdj then advances.
  */
 using UnityEngine;
@@ -986,15 +987,31 @@
         return true;
     }
 
+    /// <summary>
+    /// True when an unspent buff of this type is in the list. Unlike CheckBuff, it uses up no
+    /// counts and leaves mBuffDrawer alone, so results a caller still holds stay intact.
+    /// </summary>
+    private bool existsLiveBuff(ChrParam.BuffElement.eBuffType type)
+    {
+        for (int i = 0; i < mStatus.mBuffList.Count; ++i)
+        {
+            if (mStatus.mBuffList[i].mBuffType == type && !isBuffSpent(mStatus.mBuffList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
 
     public bool GiveBuff(ChrParam.AbilityParam abilityParam,bool isPassive = true, int Count = -1, bool overRide = true)
     {
 
-        // Any INVALID_STATE buff blocks all ability buffs. checkCount is false, so this check uses
-        // up no counts, but it does refill mBuffDrawer.
-        if (CheckBuff(ChrParam.BuffElement.eBuffType.INVALID_STATE, -1, null, null, null, true, false).Count != 0)
+        // Any unspent INVALID_STATE buff blocks all ability buffs. This check uses up no counts and
+        // doesn't touch mBuffDrawer.
+        if (existsLiveBuff(ChrParam.BuffElement.eBuffType.INVALID_STATE))
         {
             return false;
         }
@@ -1029,31 +1046,33 @@
             return false;
         }
 
-        // For an active skill buff of a type already present, the entries CheckBuff just put in
-        // mBuffDrawer are searched. Ones with the same card, skill category and enemy category get
-        // the new duration and count and are marked overridden. In that case no new entry is added
-        // and the method returns false.
+        // Entries spent since the last UpdateBuff go first, so below they are neither refreshed nor
+        // counted toward the limit.
+        removeSpentBuff();
+
+        // For an active skill buff, entries with the same type, card, skill category and enemy
+        // category get the new duration and count and are marked overridden. In that case no new
+        // entry is added and the method returns false.
         if(!isPassive && overRide)
         {
-            if (CheckBuff(buff.mBuffType, -1, null, null, null, true, false).Count != 0)
-            {
-                bool overRideFlag = false;
-                for (int i = 0; i < mStatus.mBuffDrawer.Count; i++)
-                {
-                    if (mStatus.mBuffDrawer[i].mCardId == buff.mCardId &&
-                        mStatus.mBuffDrawer[i].mAbilityParam.skillCategory == buff.mAbilityParam.skillCategory &&
-                        mStatus.mBuffDrawer[i].mAbilityParam.enemyCategory == buff.mAbilityParam.enemyCategory)
-                    {
-                        mStatus.mBuffDrawer[i].mBuffFrame = buff.mBuffFrame;
-                        mStatus.mBuffDrawer[i].mBuffCount = buff.mBuffCount;
-                        mStatus.mBuffDrawer[i].mOverRide = true;
-                        overRideFlag = true;
-                    }
-                }
-                if (overRideFlag)
-                {
-                    return false;
-                }
+            bool overRideFlag = false;
+            for (int i = 0; i < mStatus.mBuffList.Count; i++)
+            {
+                ChrParam.BuffElement b = mStatus.mBuffList[i];
+                if (b.mBuffType == buff.mBuffType &&
+                    b.mCardId == buff.mCardId &&
+                    b.mAbilityParam.skillCategory == buff.mAbilityParam.skillCategory &&
+                    b.mAbilityParam.enemyCategory == buff.mAbilityParam.enemyCategory)
+                {
+                    b.mBuffFrame = buff.mBuffFrame;
+                    b.mBuffCount = buff.mBuffCount;
+                    b.mOverRide = true;
+                    overRideFlag = true;
+                }
+            }
+            if (overRideFlag)
+            {
+                return false;
             }
         }
 
@@ -1116,8 +1135,9 @@
     /// <summary>
     /// Returns mStatus.mBuffDrawer itself, so the next call with reset clears or changes what the
     /// caller holds, and reset false lets results from several calls pile up. An entry must match
-    /// the type, then the self and enemy attributes (0 and 4 match anything), the enemy category
-    /// and the skill category.
+    /// the type, then the self and enemy attributes (0 and 4 match anything), the enemy category,
+    /// the skill category and its own ability conditions. Spent entries are never returned, with or
+    /// without checkCount, and checkCount takes a use only from entries that are returned.
     /// </summary>
     public List<ChrParam.BuffElement> CheckBuff(ChrParam.BuffElement.eBuffType type,
                                                 int owner = -1,
@@ -1136,7 +1156,7 @@
         {
             b = mStatus.mBuffList[i];
             bool isCurrentBuff = true;
-            if (b.mBuffType != type)
+            if (b.mBuffType != type || isBuffSpent(b))
             {
                 isCurrentBuff = false;
                 continue;
@@ -1174,37 +1194,28 @@
             }
 
 
-            // A failed condition only marks the buff as not applying. The loop goes on, so a
-            // limited count is still used up by this check.
-            if (b.mAbilityParam.conditionId1 != 0)
-            {
-                bool bCheckAbilityCondition1 = true;
-                bCheckAbilityCondition1 = checkAbilityCondition(b.mAbilityParam.conditionId1,b.mAbilityParam.conditionValue1,selfCore,enemyCore);
-
-                if (!bCheckAbilityCondition1)
-                {
-                    isCurrentBuff = false;
-                }
-            }
-            if (b.mAbilityParam.conditionId2 != 0)
-            {
-                bool bCheckAbilityCondition2 = true;
-                bCheckAbilityCondition2 = checkAbilityCondition(b.mAbilityParam.conditionId2, b.mAbilityParam.conditionValue2, selfCore, enemyCore);
-
-                if (!bCheckAbilityCondition2)
-                {
-                    isCurrentBuff = false;
-                }
-            }
-            // Count -1 means unlimited. Other counts drop by one per check, and on reaching 0 they
-            // are set to -999, which UpdateBuff removes. For example, a count of 2 applies twice
-            // and is excluded from the third check on.
+            // Both conditions are settled before the count is touched, so a buff that doesn't apply
+            // right now keeps its uses.
+            if (b.mAbilityParam.conditionId1 != 0 &&
+                !checkAbilityCondition(b.mAbilityParam.conditionId1, b.mAbilityParam.conditionValue1, selfCore, enemyCore))
+            {
+                isCurrentBuff = false;
+            }
+            if (b.mAbilityParam.conditionId2 != 0 &&
+                !checkAbilityCondition(b.mAbilityParam.conditionId2, b.mAbilityParam.conditionValue2, selfCore, enemyCore))
+            {
+                isCurrentBuff = false;
+            }
+            if (!isCurrentBuff)
+            {
+                continue;
+            }
+
+            // Count -1 means unlimited. Other counts drop by one each time the buff applies, and on
+            // reaching 0 they are set to -999, which marks the buff as spent. For example, a count
+            // of 2 applies twice and is excluded from the third check on.
             if (checkCount && (b.mBuffCount != -1))
             {
-                if (b.mBuffCount < 0)
-                {
-                    isCurrentBuff = false;
-                }
                 b.mBuffCount -= 1;
                 if (b.mBuffCount <= 0)
                 {
@@ -1212,10 +1223,7 @@
                 }
             }
 
-            if (isCurrentBuff)
-            {
-                mStatus.mBuffDrawer.Add(b);
-            }
+            mStatus.mBuffDrawer.Add(b);
         }
         return mStatus.mBuffDrawer;
 
@@ -1265,13 +1273,13 @@
                         if (list == null) list = new List<ChrParam.BuffElement>();
                         list.Add(b);
                     }
-                    else if (b.mBuffCount == 0||b.mBuffCount < -1)
+                    else if (isBuffSpent(b))
                     {
                         if (list == null) list = new List<ChrParam.BuffElement>();
                         list.Add(b);
                     }
                 }
-                else if (b.mBuffCount == 0 || b.mBuffCount < -1)
+                else if (isBuffSpent(b))
                 {
                     if (list == null) list = new List<ChrParam.BuffElement>();
                     list.Add(b);
@@ -1301,6 +1309,29 @@
         }
     }
     /// <summary>
+    /// The one rule for a used-up buff: a count of 0 or below -1, such as the -999 set by
+    /// CheckBuff. Count -1 means unlimited and is never spent.
+    /// </summary>
+    private static bool isBuffSpent(ChrParam.BuffElement b)
+    {
+        return b.mBuffCount == 0 || b.mBuffCount < -1;
+    }
+    /// <summary>
+    /// Removes spent buffs, passive or not, without aging the others. Lists handed out by CheckBuff
+    /// keep their entries.
+    /// </summary>
+    private void removeSpentBuff()
+    {
+        for (int i = 0; i < mStatus.mBuffList.Count; i++)
+        {
+            if (isBuffSpent(mStatus.mBuffList[i]))
+            {
+                mStatus.mBuffList.Remove(mStatus.mBuffList[i]);
+                i--;
+            }
+        }
+    }
+    /// <summary>
     /// Removes every non-passive buff whether or not the character is alive, stepping the index
     /// back after each removal.
     /// </summary>
